The Subgroup pattern only works when its blocks are spelled exactly as `{pavimento}`, `{area}` or `{disciplina}`. Someone writing Portuguese naturally types `{Área}`, `{PAVIMENTO}` or `{ disciplina }`. Those are treated as unknown blocks, even though the intent is obvious and the replacement exists.

Accept the three blocks regardless of letter case, accents and spaces just inside the braces, both when the pattern is checked and when the folder name is built. Truly unknown blocks must still be rejected and reported as typed, the Group stays fixed text, and patterns already spelled exactly must give the same folders as today.

The Subgroup pattern is read in two places that have to agree. `Validar` hands it to `BlocosInvalidos` together with the list from `BlocosGrupo2`, and `Subgrupo` substitutes the values. In `Subgrupo` the strictness is plain: `Replace("{pavimento}", ...)` and `Replace("{disciplina}", ...)` are ordinal, so only that exact lowercase text is found. The area goes through `NomeVistaPadrao.Aplicar`, which probably expects `{area}` just as literally. `BlocosInvalidos` presumably compares block names exactly as well.

That is harsh for this particular vocabulary. The word for area carries an accent in Portuguese, and the error text itself is Portuguese, yet the block name has none. A person who types `{Área}` has written the word correctly and is told the block is unknown. The caller that organizes the browser passes the stored pattern to `Validar` before it builds any folder, so one capital letter or accent probably stops the whole run.

Loosening only the check would be worse than leaving it alone. `Validar` would accept `{Pavimento}`, `Subgrupo` would fail to replace it, and views would land in a folder literally named after the block. Both sides need the same idea of what counts as a known block, so I want one function that turns a pattern into its exact spelling, with both of them going through it. I call it `NormalizarBlocos`.

I could instead make `BlocosInvalidos` itself tolerant. It takes an arbitrary allowed list, though, and the tests call it directly with their own lists, so changing its matching rule would alter a general helper for the sake of one caller. Normalizing before the call leaves its contract alone. Normalizing inside `Grupo2` is also tempting, because the organizing code reads the setting through it. But the preferences page passes a pattern to `Previa`, and that text may never have gone through `Grupo2`. Working in `Validar` and `Subgrupo` does not depend on how the pattern arrived, and the stored text stays as the person typed it.

The function walks the pattern, and at each `{` it looks for the next `}` and asks whether the body between them is one of the three names. If it is, the exact name goes out in braces and the walk jumps past the closer. If not, only the current character is copied and the walk moves one step. That handles stray braces without a special case: in `{a{Area}` the body at the first brace is `a{Area`, which matches nothing, so that brace is copied, and the second one is then read as a proper block. The result is `{a{area}`, so the unclosed brace is still there to be reported.

For the comparison I use `string.Compare` with the invariant culture, `IgnoreCase` and `IgnoreNonSpace`, after trimming the body. The invariant culture matters because `{DISCIPLINA}` and `{PAVIMENTO}` contain the letter I, and a Turkish system culture would pair it with a different lowercase letter. Decomposing the string and stripping marks by hand would also work, but it takes more code and `Normalize` can throw on malformed text. The comparison options need `System.Globalization`, which has to be imported.

Take `{Pavimento}` with pavimento `TERREO`. Today neither `Replace` finds anything, so `{Pavimento}` itself is passed to `Aplicar` and probably comes back as the folder name. With the new lines the pattern becomes `{pavimento}` first, the replacement finds it, and `TERREO` is what reaches `Aplicar`. For `{ Área } - {andar}`, the check receives `{area} - {andar}`, so only `{andar}` is left to be called unknown, spelled as it was typed.

In `Subgrupo` the order matters: I normalize the pattern before any value is inserted, so a floor or discipline name that happens to contain braces is not rewritten by this step. A null pattern must still behave as an empty one, so `NormalizarBlocos` returns an empty string for null, which replaces the `?? ""` there. A pattern that is already exact comes out character for character the same, so existing folders keep their names and views are not rewritten because of this.

In `Validar` I normalize only the argument of the unknown-block check and leave `s` itself untouched. That way nothing else that looks at `s` sees altered text; trimming a body could otherwise swallow a tab that deserves its own complaint. The Group check just above keeps receiving `a` with a null list, so `{Área}` in the Group is still reported as fixed text that nothing replaces. The message wording and its list of the three exact names stay as they are, since those remain the recommended spellings.

Tests should pin `NormalizarBlocos` for case, accent and inner spaces on all three names, for `{a{Area}` and an unclosed `{area`, and for null. `Validar` should accept `{Área}` as a Subgroup, still reject `{andar}`, and still reject `{Área}` in the Group. `Subgrupo` should give the same result for `{PAVIMENTO} {Disciplina}` as for the exact spelling, which guards the agreement between the check and the substitution.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Artemis.Shared
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Block names allowed in the Subgroup pattern, written in braces such as "{area}";
-        /// BlocosGrupo2 lists them for Validar.
+        /// BlocosGrupo2 lists them for Validar and NormalizarBlocos. These are the exact spellings;
+        /// a typed pattern may vary in case, accents and inner spaces, e.g. "{ Área }".
         /// </summary>
         public const string BLOCO_PAVIMENTO  = "pavimento";
         public const string BLOCO_AREA       = "area";
@@ -123,7 +125,9 @@
             if (invG.Count > 0)
                 erros.Add("O Grupo é um texto fixo: " + string.Join(", ", invG) + " não é substituído por nada.");
 
-            var inv = BlocosInvalidos(s, BlocosGrupo2());
+            // Only this check sees the normalized pattern, so "{Área}" passes as "{area}" while an
+            // unknown block is still reported as it was typed.
+            var inv = BlocosInvalidos(NormalizarBlocos(s), BlocosGrupo2());
             if (inv.Count > 0)
                 erros.Add("Bloco desconhecido no Subgrupo: " + string.Join(", ", inv) +
                     ". Use {pavimento}, {area} ou {disciplina}.");
@@ -188,6 +192,43 @@
             return bad;
         }
 
+        /// <summary>
+        /// Rewrites each known Subgroup block to its exact name, e.g. "{ Área } - {PAVIMENTO}" gives
+        /// "{area} - {pavimento}". Unknown blocks, stray braces and all other text are kept as typed;
+        /// null gives "".
+        /// </summary>
+        public static string NormalizarBlocos(string padrao)
+        {
+            if (string.IsNullOrEmpty(padrao)) return "";
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < padrao.Length)
+            {
+                int f = padrao[i] == '{' ? padrao.IndexOf('}', i + 1) : -1;
+                string bloco = f < 0 ? null : _BlocoConhecido(padrao.Substring(i + 1, f - i - 1));
+                // Anything that is not a known block moves on by one character, so in "{a{Area}" the
+                // first brace is copied and "{Area}" is then read normally.
+                if (bloco == null) { sb.Append(padrao[i]); i++; continue; }
+                sb.Append('{').Append(bloco).Append('}');
+                i = f + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Exact name of the block written in corpo, ignoring case, accents and surrounding spaces;
+        /// null when it is none of BlocosGrupo2.
+        /// </summary>
+        private static string _BlocoConhecido(string corpo)
+        {
+            // Invariant culture, so that the "I" in "{DISCIPLINA}" matches on any system language.
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string c = corpo.Trim();
+            foreach (string p in BlocosGrupo2())
+                if (string.Compare(p, c, CultureInfo.InvariantCulture, opcoes) == 0) return p;
+            return null;
+        }
+
         private static void _AddUnico(List<string> l, string s)
         {
             if (!l.Contains(s)) l.Add(s);
@@ -199,8 +240,10 @@
             // {pavimento} and {disciplina} are replaced here with null read as ""; the area then
             // goes through NomeVistaPadrao.Aplicar with two empty extra values, and a result that
             // is blank after trimming becomes "(sem área)".
-            string r = (padraoGrupo2 ?? "").Replace("{pavimento}", pavimento ?? "")
-                                             .Replace("{disciplina}", disciplinaNome ?? "");
+            // The pattern is normalized before any value goes in, so braces inside a value are not
+            // rewritten by that step.
+            string r = NormalizarBlocos(padraoGrupo2).Replace("{pavimento}", pavimento ?? "")
+                                                     .Replace("{disciplina}", disciplinaNome ?? "");
             r = NomeVistaPadrao.Aplicar(r, area, "", "").Trim();
             return r.Length > 0 ? r : SUBGRUPO_VAZIO;
         }
